Formula cells in the model templates come out wrong once values have been written into them. The PDF export prints the formula itself, such as "A4" or "SUM(F5:F9)", instead of its result. Excel can also go on showing the result stored before our changes, because nothing tells it that the cells feeding the formulas were modified. Reports built from models with totals or references are therefore misleading, both in the workbook we open for the user and in the PDF. Formula results should match the values that are in the sheet now.

Today MakePdf builds a plain DataFormatter and calls FormatCellValue(cell) for every cell of every row. That overload has no formula evaluator, and for a formula cell NPOI then returns the formula text rather than its value. So a model cell holding =A4 is printed in the PDF as "A4". A total such as =SUM(F5:F9) is printed as "SUM(F5:F9)".

The saved file has a second, related problem. Write2 and Replace2 change cells and then call Save, which writes the workbook through m_Book.Write into the copied file. NPOI does not recompute dependent formulas when a cell value changes. The formula cells keep the cached results they had in the model. Nothing in Save asks Excel to recompute on opening, so the workbook that ShowDocument opens may display those stale cached results.

Take a model where F7 contains =A4. Write2(4, 1, Famille) is called with Famille = "TONER", which is the kind of call the intervention screens make. The present lines put "A4" in the PDF line for row 7, and the file still carries the model's cached value for F7, probably empty. With the new lines, MakePdf evaluates F7 against the current workbook and prints "TONER". Save also marks every sheet with ForceFormulaRecalculation, so Excel rebuilds the results from the current cells when it opens the file.

For the PDF I create one evaluator per export with m_Book.GetCreationHelper().CreateFormulaEvaluator() and pass it to FormatCellValue. A fresh evaluator per call matters. An evaluator caches results, and a long-lived one would go stale after the next Write2. One per MakePdf call costs little and always starts from the current values. Non-formula cells keep going through the plain FormatCellValue(cell), so their text stays exactly as it is today.

I considered another route: evaluate every formula in Save and write the fresh cached values into the file. Both the file and the PDF would then be right without Excel's help. The risk is that NPOI does not implement every Excel function. One unsupported function in a model would make Save throw, and every Write2 would then return 3 and leave the file unwritten, which is worse than the present behaviour. Setting ForceFormulaRecalculation on each sheet cannot fail that way, and it hands the computation to Excel, which knows every function. The PDF has no Excel behind it, so there NPOI must evaluate. That is why the formatting goes through a small helper, CellText, which catches an evaluation failure and falls back to the cached result.

The fallback follows CachedFormulaResultType. Numbers go through FormatRawCellContents with the cell's data format, so a cached total keeps the same display format it would have had. Strings come back as they are, and booleans in upper case, as the formatter writes them. Errors and anything else give an empty text. Falling back to the formula text would bring the original problem back, so I avoid it. A formula whose result is an Excel error but which evaluates correctly, such as a division by zero, goes through the evaluator and prints the usual error text.

Other paths stay unchanged. Replace2 still touches only string cells. Write2 still writes text and saves. StartExcelDocument, CloseExcelDocument and the return codes are unchanged, and so are the messages in m_Message. MakePdf keeps its row and cell iteration, so the lines in the PDF stay in the same places. The only differences a caller sees are the formula cells in the PDF, and an Excel window that recalculates when the document is shown. I also add a sentence to the class summary, so that the next reader knows NPOI leaves formulas alone and how each output deals with it.

A test should load a small .xlsx and a small .xls model with A4 empty and F7 = A4, then call Write2(4, 1, "TONER") and MakePdf. It should check that the exported line for row 7 contains "TONER" and not "A4". A second case should use a formula with a function NPOI lacks, with a numeric cached value, and check that the cached number is printed and that MakePdf still returns 0. Reopening the saved file with NPOI should show ForceFormulaRecalculation set on each sheet.

@@ -11,6 +11,8 @@
     /// (.xls HSSF, .xlsx XSSF). The callers never save, so every change is written to the file at
     /// once. What only Excel does (show the workbook, export as PDF) goes to the stand-ins of
     /// Stubs.Office. Errors: a non-zero code and the text in m_Message.
+    /// NPOI does not recompute formulas when a cell changes: the saved file asks Excel to
+    /// recompute them on opening, and the PDF export evaluates them itself.
     /// </summary>
     public class CExcelDoc
     {
@@ -116,12 +118,13 @@
             try
             {
                 DataFormatter fmt = new DataFormatter();
+                IFormulaEvaluator eval = m_Book.GetCreationHelper().CreateFormulaEvaluator();
                 List<string> lines = new List<string>();
                 for (int s = 0; s < m_Book.NumberOfSheets; s++)
                     foreach (IRow row in m_Book.GetSheetAt(s))
                     {
                         List<string> cells = new List<string>();
-                        foreach (ICell cell in row) cells.Add(fmt.FormatCellValue(cell));
+                        foreach (ICell cell in row) cells.Add(CellText(fmt, eval, cell));
                         lines.Add(string.Join("  ", cells));
                     }
                 Pdf.Write(PdfFile, lines);
@@ -131,6 +134,34 @@
             {
                 m_Message = e.Message;
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Text of a cell as shown by Excel; a formula gives its result computed from the current
+        /// values, or the result cached in the file when NPOI cannot evaluate it.
+        /// </summary>
+        protected static string CellText(DataFormatter fmt, IFormulaEvaluator eval, ICell cell)
+        {
+            if (cell.CellType != CellType.Formula) return fmt.FormatCellValue(cell);
+            try
+            {
+                return fmt.FormatCellValue(cell, eval);
+            }
+            catch (Exception)
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.Numeric:
+                        return fmt.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat,
+                            cell.CellStyle.GetDataFormatString());
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -145,6 +176,9 @@
         {
             try
             {
+                // the cached results of the formulas are those of the model: Excel must recompute them
+                for (int s = 0; s < m_Book.NumberOfSheets; s++)
+                    m_Book.GetSheetAt(s).ForceFormulaRecalculation = true;
                 using (FileStream fs = new FileStream(m_FileName, FileMode.Create, FileAccess.Write))
                     m_Book.Write(fs);
                 return 0;
